The training data can say whether a training is running, but not when it ends. The due time (start time stamp plus the level's training seconds) is worked out only inside the start-of-game check, and only to hand it to the training manager. Screens, notifications and the tutorial have no way to ask how long a training has left, how far along it is, whether it is done, or which running training ends first. Each would have to repeat the parsing and rounding, and the copies could disagree. The training data should answer these questions itself, using the same due-time rule.

Today `PlayerTrainings` keeps two views of the player's trainings. One is `playerTrainingDataList`, the list exactly as it was handed in. The other is `playerTrainingDataDict`, which keeps the last entry for each `TrainingType`. The getters read the dictionary and throw `KeyNotFoundException` for a missing type. `CheckIsTraining` and `GetTrainingList` read the list and filter on `isTraining`. The only place that turns a stored training into a point in time is `CheckTrainingTimeOnStartGame`. For each type that is training, it looks up the level through `Main.TrainningManager.GetLevelFromTypeAndLevel`, parses the unescaped `timeStamp` with `DateTimeUtils.SafetyParse`, adds `(int)trainingLevel.timeToTrain` seconds, and passes the result to `AddTrainingTimeModel`. That due time is then thrown away.

So the class can answer "is something training" but never "when does it end". Anything else that needs a countdown, a progress bar or a "ready" badge has to rebuild the same three steps. The local notification code probably shows why this matters. It schedules its push with the full `timeToTrain` of the level, not with the time that is actually left. The class has no call that gives the time left. The gap comes from this file and belongs in it.

My plan is to pull the due-time rule out of `CheckTrainingTimeOnStartGame` into one private helper, `GetTrainingDueTime`, and have the start-of-game check call it. Then I build the new queries on that same helper. I put the start-time parsing in its own small private helper too, because the progress calculation needs the start on its own. The comment that explains truncation and the 10:00:00 plus 90 seconds example moves with the rule, so it stays next to the code it describes.

I could have stored the due time on `PlayerTrainingData` or cached it in a second dictionary, since the code already keeps a dictionary by type. I don't, for three reasons. First, `PlayerTrainingData` is a plain data object, and the training API response type probably deserializes it. Second, `SetPlayerTrainingLevelByType`, `SetPlayerTrainingTimeStampByType` and `UpdatePlayerTraining` all change the inputs, so any cache would have to be kept up to date in each of them. Third, the start-of-game check looks the level up again from the training manager, not from `pTrainingData.trainingLevel`. That is probably so the current configuration wins over whatever level object was stored. Working the value out on demand through the same lookup keeps that rule and leaves no stale copy.

There is one subtle point in the refactor. The old loop passes the enum value `type` to `GetLevelFromTypeAndLevel`, but the helper only receives the data object, so it uses `pTrainingData.type`. Those are always equal in that loop. The entry comes from `GetPlayerTrainingDataByType(type)`, and `SetPlayerTrainingData` keys the dictionary by the entry's own `type`. So the start-of-game behaviour is unchanged: the same level lookup, the same parse, the same truncation, the same `AddTrainingTimeModel(dueTime, type)` call. The loop's existing comment, that every enum value needs an entry or the loop stops, stays true.

The public additions read by type, following the class's existing `...ByType` naming. `GetTrainingDueTimeByType` goes through `GetPlayerTrainingDataByType`, so a missing type throws the same `KeyNotFoundException` as today. If the type exists but is not training, I throw `InvalidOperationException` instead of returning a made-up date. A training that is not running has a `timeStamp` with no defined meaning; the tutorial builds such entries with `string.Empty`. Parsing it would give a plausible-looking but meaningless date.

`GetTrainingRemainingTimeByType` subtracts `now` from the due time and clamps the result at `TimeSpan.Zero`. A countdown should never show a negative value. The caller passes `now` instead of the class reading the clock itself, for two reasons. The stored time stamps are probably server time, and only the caller knows which clock matches them. Passing `now` also makes the method testable with fixed values.

`GetTrainingProgressByType` works out the elapsed share of the span from start to due, clamped to the range from 0 to 1. It uses the truncated span from the helper, not the raw `timeToTrain`, so the progress bar reaches 1 at exactly the moment the remaining time reaches zero. If the span is zero or negative, which happens when `timeToTrain` is below one second, it returns 1, which also avoids dividing by zero.

`IsTrainingFinishedByType` returns false for a type that is not training instead of throwing. "Is it finished" has a natural answer for an idle slot, and UI code would otherwise need a check first. It still throws `KeyNotFoundException` for an absent type, like every other by-type getter. The test is `dueTime <= now`, so a training is finished at the exact due second. That matches the clamped remaining time being zero at that point.

I add two list-level queries. They read the list through `GetTrainingList`, as `CheckIsTraining` and `GetTrainingList` already do. `GetFinishedTrainingList(now)` keeps the running entries whose due time is not after `now`. `GetNextFinishingTraining()` returns the running entry with the earliest due time, or null when nothing is training. That null case matches `CheckIsTraining()` returning false. On equal due times it keeps the earlier list entry, because it only replaces the candidate when the new due time is strictly smaller. Because these read the list, a list that holds two entries of the same type will report both. That is the same as `GetTrainingList` does today, and I state it in the doc comment instead of quietly switching these two methods to the dictionary.

A worked example: a training started at 10:00:00 with `timeToTrain` of 90. The due time is 10:01:30, exactly as the old inline code gave. With `now` at 10:01:00, the remaining time is 30 seconds, the progress is 60 / 90 ≈ 0.667, the training is not finished, and `GetFinishedTrainingList` leaves it out. With `now` at 10:02:00, the remaining time clamps to zero, the progress clamps to 1, and the training is finished and in the finished list. With `timeToTrain` of 90.9, the `(int)` cast still gives 10:01:30 in every new method, because they all share the helper. Before this change, none of these answers were available from the class. Only the due time existed, inside the start-of-game loop.

No existing caller changes behaviour. `CheckIsTraining`, `GetTrainingList`, the by-type getters, `UpdatePlayerTraining` and the constructors are untouched. The notification code, the tutorial, the parser and `Player` keep calling what they call now. The new methods are additive and change no stored format or server contract. The notification code could switch to the remaining time later, but that is a separate decision.

Tests should pin down the following. The start-of-game check still registers 10:01:30 for the 10:00:00 plus 90 case. The remaining time is clamped at zero after the due time. The progress is 0 at the start, 1 at and after the due time, and 1 for a zero-length training. `IsTrainingFinishedByType` is true at exactly the due second, false for an idle type, and throws `KeyNotFoundException` for an absent type. `GetTrainingDueTimeByType` throws `InvalidOperationException` for an idle type. `GetNextFinishingTraining` picks the earliest due entry, keeps the first on a tie, and returns null when nothing is training.

@@ -30,6 +30,20 @@
     public List<PlayerTrainingData> playerTrainingDataList { get; private set; }
     public Dictionary<TrainingType, PlayerTrainingData> playerTrainingDataDict { get; private set; }
 
+    private DateTime GetTrainingStartTime(PlayerTrainingData pTrainingData)
+    {
+        return DateTimeUtils.SafetyParse(pTrainingData.timeStamp.UnEscapeString());
+    }
+
+    // The due time is the start plus timeToTrain seconds, truncated to int. For
+    // example, a 10:00:00 start with 90 seconds gives 10:01:30. The level is looked up from the
+    // training manager by type and level, so the current configuration is used.
+    private DateTime GetTrainingDueTime(PlayerTrainingData pTrainingData)
+    {
+        TrainingLevel trainingLevel = Main.TrainningManager.GetLevelFromTypeAndLevel(pTrainingData.type, pTrainingData.level);
+        return GetTrainingStartTime(pTrainingData).AddSeconds((int)trainingLevel.timeToTrain);
+    }
+
     public void SetPlayerTrainingData(List<PlayerTrainingData> playerTrainingDatas)
     {
         // The caller's list is kept by reference, not copied, so later edits to it also change
@@ -102,6 +116,47 @@
         }
     }
     
+    /// <summary>
+    /// Returns the time the training of this type completes. Throws KeyNotFoundException when the
+    /// type is absent and InvalidOperationException when that type is not training.
+    /// </summary>
+    public DateTime GetTrainingDueTimeByType(TrainingType type)
+    {
+        PlayerTrainingData pTrainingData = GetPlayerTrainingDataByType(type);
+        if (!pTrainingData.isTraining)
+        {
+            throw new InvalidOperationException("GetTrainingDueTimeByType type " + "\"" + type.ToString() + "\"" + " is not training.");
+        }
+        return GetTrainingDueTime(pTrainingData);
+    }
+
+    /// <summary>
+    /// Time left until the training of this type completes, never below zero. "now" must come
+    /// from the same clock as the stored time stamps.
+    /// </summary>
+    public TimeSpan GetTrainingRemainingTimeByType(TrainingType type, DateTime now)
+    {
+        TimeSpan remaining = GetTrainingDueTimeByType(type) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Share of the training of this type already done, from 0 to 1. A training shorter than
+    /// one second counts as done.
+    /// </summary>
+    public float GetTrainingProgressByType(TrainingType type, DateTime now)
+    {
+        DateTime dueTime = GetTrainingDueTimeByType(type);
+        DateTime startTime = GetTrainingStartTime(GetPlayerTrainingDataByType(type));
+        double totalSeconds = (dueTime - startTime).TotalSeconds;
+        if (totalSeconds <= 0)
+        {
+            return 1f;
+        }
+        double done = (now - startTime).TotalSeconds / totalSeconds;
+        return (float)Math.Max(0.0, Math.Min(1.0, done));
+    }
+
     public void UpdatePlayerTraining(PlayerTrainingData playerTraining)
     {
         // An entry of the same type must already exist. Otherwise FindIndex gives -1 and the
@@ -124,17 +179,23 @@
             PlayerTrainingData pTrainingData = GetPlayerTrainingDataByType(type);
             if(pTrainingData.isTraining)
             {
-                TrainingLevel trainingLevel = Main.TrainningManager.GetLevelFromTypeAndLevel(type, pTrainingData.level);
-                DateTime startTime = DateTimeUtils.SafetyParse(pTrainingData.timeStamp.UnEscapeString());                
-                // The due time is the start plus timeToTrain seconds, truncated to int. For
-                // example, a 10:00:00 start with 90 seconds gives 10:01:30.
-                DateTime dueTime = startTime.AddSeconds((int)trainingLevel.timeToTrain);
+                DateTime dueTime = GetTrainingDueTime(pTrainingData);
                 
                 Main.TrainningManager.AddTrainingTimeModel(dueTime, type);
             }
         });
     }
 
+    /// <summary>
+    /// True when the training of this type is running and its due time is not after "now".
+    /// False for a type that is not training. Throws KeyNotFoundException when the type is absent.
+    /// </summary>
+    public bool IsTrainingFinishedByType(TrainingType type, DateTime now)
+    {
+        PlayerTrainingData pTrainingData = GetPlayerTrainingDataByType(type);
+        return pTrainingData.isTraining && GetTrainingDueTime(pTrainingData) <= now;
+    }
+
     public bool CheckIsTraining()
     {
         var found = playerTrainingDataList.FindIndex(playerTrainingData => playerTrainingData.isTraining == true);
@@ -151,4 +212,33 @@
     {
         return playerTrainingDataList.FindAll(playerTrainingData => playerTrainingData.isTraining == true);
     }
+
+    /// <summary>
+    /// Running trainings whose due time is not after "now". Like GetTrainingList, this reads the
+    /// list, so every list entry is returned, including earlier entries of a repeated type.
+    /// </summary>
+    public List<PlayerTrainingData> GetFinishedTrainingList(DateTime now)
+    {
+        return GetTrainingList().FindAll(playerTrainingData => GetTrainingDueTime(playerTrainingData) <= now);
+    }
+
+    /// <summary>
+    /// Running training that completes first, or null when nothing is training. On equal due
+    /// times the earlier list entry wins.
+    /// </summary>
+    public PlayerTrainingData GetNextFinishingTraining()
+    {
+        PlayerTrainingData next = null;
+        DateTime nextDueTime = DateTime.MaxValue;
+        GetTrainingList().ForEach(playerTrainingData =>
+        {
+            DateTime dueTime = GetTrainingDueTime(playerTrainingData);
+            if (next == null || dueTime < nextDueTime)
+            {
+                next = playerTrainingData;
+                nextDueTime = dueTime;
+            }
+        });
+        return next;
+    }
 }
